The failure paths are tested unevenly. A wrong password is tried only against Install. An unreachable device is tried only against Config. A foreign stored certificate thumbprint is also tried only against Config. GetStatus is never tried with any of the three. None of the refused cases checks that the device was left untouched. Uninstall, Config and status could drift to other codes, or half-apply a refused job, and no test would notice. Each action should be pinned to the same codes for these failures. A leftover WebDAV file from one test must not decide the next test's outcome.

The device tests run every case against one `DeviceServer` fixture on a loopback address. The class constructor clears `server.Apps` under a lock, because xUnit builds a fresh instance per test. That is the only reset. Anything written into `server.WebDavFolder` survives into the next test.

The processing test writes `server.config.txt` into that folder and deletes it only after its assertion on 511. If that assertion fails, the file stays behind. A later test that expects an empty folder, or that uploads a configuration, then sees a device that looks busy, and it fails for the wrong reason. That is the first thing to fix, because the new refusal tests lean heavily on the folder being empty.

The failure codes are the real gap. Authentication failure shows as 502, unreachable as 503, and a thumbprint mismatch as 504. Each is asserted for only one action at the moment. The Install case with a wrong password checks `Success`, the 502, and that `server.Apps` is empty. The unreachable case sends Config to "127.0.0.4" and checks only the 503. The SSL case checks 504 for Config. The plug-in almost certainly funnels all three actions through shared connection and authentication code, but the tests do not prove that. A future change in how Uninstall talks to the device could easily map an auth error to 500. GetStatus returns its own result object and is not covered by any of them.

I want a theory over "Install", "Uninstall" and "Config" for each failure kind, plus a matching fact for GetStatus. I considered rewriting the existing facts into theories. That would fold the Install wrong-password check and the Config not-reachable check into the new ones. But it would rename tests and reshape assertions that already read well, so I leave them and add next to them. The Install-only wrong-password case keeps its `Assert.Empty(server.Apps)`, and the theory covers the same action again with a seeded client. I do not mind that overlap.

The three actions need different profiles. Uninstall is already called with no profile pairs in this class. Config without an `AppWiring` pair falls back to a default wiring that the device rejects with 500, so a Config refusal test with no wiring would be testing the wrong failure. A small `ProfileFor(action)` helper returns `"AppWiring=ASEQIntAuth"` for Install and Config and an empty array for Uninstall. Only the failure under test can then stop the action. `Perform` takes `params string[] profile`, so passing the array straight through works.

"Changes nothing" needs something on the device that a wrongly accepted action would alter. Seeding the client at "1.2.0" gives that. Uninstall would remove it, and Install might replace it or add the service beside it. After the refusal I assert that `server.Apps["Acme_Client"]` is still "1.2.0", that `server.Apps` holds exactly one entry, and that the WebDAV folder has no files, which covers a Config that uploaded before being refused. Seeding is written under a lock on `server.Apps`, as the constructor does. I put it in a `SeedClient` helper so two theories and two facts do not repeat the block.

Take a wrong password with action "Uninstall". Today nothing checks that run at all. Under the new theory the plug-in must come back with `Success` false and code 502, with "Acme_Client" still mapped to "1.2.0" and the folder empty. If Uninstall ever removed the app before the authentication error surfaced, the dictionary assertion catches it.

For reachability I name the neighbouring address once. `DeviceFixture` gains `UnreachableAddress = "127.0.0.4"` beside `Address`, and its doc comment changes. It currently speaks of a single not-reachable test using a neighbouring address, and there will now be several. The existing Config test switches from the literal to the constant, so its value is unchanged. The new theory also asserts `Success` is false, which the existing Config test never does. GetStatus to the same address must give 503 and no success.

For the thumbprint, each action runs with `DeviceUseSSL=true` and `DeviceCertificateThumbprint=0000`. The values go as an array because there are two pairs, as the existing SSL test does. With action "Install" today there is no expectation at all. Afterwards the result must be a failure with 504, the seeded client untouched, and no upload in the folder. GetStatus with the same stored thumbprint must also give 504.

The positive counterpart is missing too. The existing SSL test stores nothing the first time and checks that the thumbprint comes back, then stores a wrong one and checks the refusal. No test stores the correct thumbprint and expects the job to go ahead. I add a Config run over SSL with `server.Certificate.Thumbprint` as the stored value and assert success. I deliberately do not assert on the wiring in `server.Configuration`. That object is not reset between tests, so a stale "ASEQIntAuth" from an earlier run would make such a check pass vacuously. I also leave `UpdatedProperties` alone, because I do not know whether the plug-in returns an empty collection or null when nothing changes.

For the leftover-file problem, the constructor now deletes every file in `server.WebDavFolder` after clearing the apps. I update its summary, which talks only about apps. The processing test keeps its delete at the end and gains one assertion before it: the earlier `server.config.txt` must still read "{}". A plug-in that reports 511 but overwrites or removes the file the device is still working on would break the device's pending job. I do not wrap it in try/finally, because the constructor cleanup now handles a failed run.

One edge to watch is the order inside the constructor. The folder cleanup must run after `server` is assigned, and it can sit outside the `server.Apps` lock, since no other writer in these tests touches the folder concurrently. The fixture creates the folder when the server starts, so `Directory.GetFiles` should find it. I still want to check that `DeviceServer` does not recreate or rename the folder per request.

A last assumption should be stated plainly. The new cases encode that Uninstall and GetStatus report 502, 503 and 504 exactly as Install and Config do. If the plug-in deliberately differs there, for instance by treating an unreachable device as already uninstalled, the theory will fail. That is the point: the difference should then be a visible, documented decision rather than an accident.

@@ -13,10 +13,11 @@
     public sealed class DeviceFixture : IDisposable
     {
         /// <summary>
-        /// The fixture listens on this address. The not-reachable test uses a neighbouring address
-        /// where nothing listens.
+        /// The fixture listens on this address. The not-reachable tests use UnreachableAddress, a
+        /// neighbouring address where nothing listens.
         /// </summary>
         public const string Address = "127.0.0.3";
+        public const string UnreachableAddress = "127.0.0.4";
         public readonly DeviceServer Server = new DeviceServer(Address, "admin", "secret");
 
         /// <summary>
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// xUnit builds a new instance for every test, so apps installed by an earlier test are
-        /// cleared here. The test locks on the dictionary itself, as the other writes to it in
-        /// these tests do.
+        /// cleared here, together with any file an earlier test left in the WebDAV folder. The test
+        /// locks on the dictionary itself, as the other writes to it in these tests do.
         /// </summary>
         public DeviceJobTests(DeviceFixture fixture)
         {
@@ -52,6 +53,10 @@
             {
                 server.Apps.Clear();
             }
+            foreach (var file in Directory.GetFiles(server.WebDavFolder))
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -70,6 +75,27 @@
         private IDeviceActionResult Perform(string action, IDevice device, params string[] profile)
         {
             return plugin.PerformAction(plugin.Actions.Single(a => a.Name == action), device, Plugin.Profile(plugin, profile), (progress, message) => { });
+        }
+
+        /// <summary>
+        /// Install and Config are given a wiring the device accepts, so only the failure under test
+        /// can stop them. Uninstall takes no profile pairs.
+        /// </summary>
+        private static string[] ProfileFor(string action)
+        {
+            return action == "Uninstall" ? new string[0] : new[] { "AppWiring=ASEQIntAuth" };
+        }
+
+        /// <summary>
+        /// Puts the client app on the device stand-in, so a test can check that a refused action
+        /// leaves it in place.
+        /// </summary>
+        private void SeedClient()
+        {
+            lock (server.Apps)
+            {
+                server.Apps["Acme_Client"] = "1.2.0";
+            }
         }
 
         [Fact]
@@ -110,6 +136,38 @@
             Assert.Empty(server.Apps);
         }
 
+        /// <summary>
+        /// Every action must fail authentication with the same code, before it touches the
+        /// installed apps or the WebDAV folder.
+        /// </summary>
+        [Theory]
+        [InlineData("Install")]
+        [InlineData("Uninstall")]
+        [InlineData("Config")]
+        public void AnyAction_WithWrongPassword_FailsAuthentication_AndChangesNothing(string action)
+        {
+            SeedClient();
+
+            var result = Perform(action, Device("wrong"), ProfileFor(action));
+
+            Assert.False(result.Success);
+            Assert.Equal(502, result.Code);
+            Assert.Equal("1.2.0", server.Apps["Acme_Client"]);
+            Assert.Single(server.Apps);
+            Assert.Empty(Directory.GetFiles(server.WebDavFolder));
+        }
+
+        [Fact]
+        public void GetStatus_WithWrongPassword_FailsAuthentication()
+        {
+            SeedClient();
+
+            var status = plugin.GetStatus(Device("wrong"));
+
+            Assert.False(status.Success);
+            Assert.Equal(502, status.Code);
+        }
+
         [Fact]
         public void GetStatus_AppNotInstalled_IsNotFoundAndNoSuccess()
         {
@@ -169,6 +227,8 @@
             var result = Perform("Config", Device(), "AppWiring=ASEQIntAuth");
 
             Assert.Equal(511, result.Code);
+            // The earlier upload must be left for the device to finish.
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(server.WebDavFolder, "server.config.txt")));
             File.Delete(Path.Combine(server.WebDavFolder, "server.config.txt"));
         }
 
@@ -188,9 +248,30 @@
         [Fact]
         public void Config_NoDeviceAtAddress_IsNotReachable()
         {
-            var result = Perform("Config", Device(address: "127.0.0.4"), "AppWiring=ASEQIntAuth");
+            var result = Perform("Config", Device(address: DeviceFixture.UnreachableAddress), "AppWiring=ASEQIntAuth");
 
             Assert.Equal(503, result.Code);
+        }
+
+        [Theory]
+        [InlineData("Install")]
+        [InlineData("Uninstall")]
+        [InlineData("Config")]
+        public void AnyAction_NoDeviceAtAddress_IsNotReachableAndNoSuccess(string action)
+        {
+            var result = Perform(action, Device(address: DeviceFixture.UnreachableAddress), ProfileFor(action));
+
+            Assert.False(result.Success);
+            Assert.Equal(503, result.Code);
+        }
+
+        [Fact]
+        public void GetStatus_NoDeviceAtAddress_IsNotReachable()
+        {
+            var status = plugin.GetStatus(Device(address: DeviceFixture.UnreachableAddress));
+
+            Assert.False(status.Success);
+            Assert.Equal(503, status.Code);
         }
 
         [Fact]
@@ -208,5 +289,45 @@
             Assert.False(mismatch.Success);
             Assert.Equal(504, mismatch.Code);
         }
+
+        /// <summary>
+        /// A stored thumbprint that differs from the device's must stop every action before it
+        /// changes the device.
+        /// </summary>
+        [Theory]
+        [InlineData("Install")]
+        [InlineData("Uninstall")]
+        [InlineData("Config")]
+        public void AnyActionOverSSL_WithAnotherStoredThumbprint_IsRefusedAndChangesNothing(string action)
+        {
+            SeedClient();
+
+            var result = Perform(action, Device(values: new[] { "DeviceUseSSL=true", "DeviceCertificateThumbprint=0000" }), ProfileFor(action));
+
+            Assert.False(result.Success);
+            Assert.Equal(504, result.Code);
+            Assert.Equal("1.2.0", server.Apps["Acme_Client"]);
+            Assert.Single(server.Apps);
+            Assert.Empty(Directory.GetFiles(server.WebDavFolder));
+        }
+
+        [Fact]
+        public void GetStatusOverSSL_WithAnotherStoredThumbprint_IsRefused()
+        {
+            SeedClient();
+
+            var status = plugin.GetStatus(Device(values: new[] { "DeviceUseSSL=true", "DeviceCertificateThumbprint=0000" }));
+
+            Assert.False(status.Success);
+            Assert.Equal(504, status.Code);
+        }
+
+        [Fact]
+        public void ActionOverSSL_WithTheDevicesOwnStoredThumbprint_Succeeds()
+        {
+            var result = Perform("Config", Device(values: new[] { "DeviceUseSSL=true", "DeviceCertificateThumbprint=" + server.Certificate.Thumbprint }), "AppWiring=ASEQIntAuth");
+
+            Assert.True(result.Success);
+        }
     }
 }
